During one club swing, every touch that arrives is reported as a separate hit, so a club that brushes the same dinosaur several times plays the hit sound and raises the hit event each time. Add an opt-in setting on the club that makes a swing hit any one target at most once. Different targets in one swing should still all be hit, and with the setting off nothing should change.

While a swing is open, NotifyWeaponCollision turns each touch into a full hit. It fills _weaponHitArgs, plays WeaponSound.ClubHit and goes on to raise the hit, and nothing remembers what the swing has already struck. For a dinosaur the reported object comes from currentTransform rather than directly from the touched object, so touches on separate body parts probably end up naming the same animal. The number of hits then depends on how many contacts the physics produces, not on how many swings the player makes.

I want a public bool on the controller, false by default, backed by a list of the targets already struck in the current swing. A simpler cut would be to set _weaponInUse to false after the first hit, but that would stop a swing from catching two animals standing side by side. A cooldown between hits would need another time value to tune and would still not distinguish one target from another. Remembering targets answers the question directly. It has to compare the resolved target, not the raw targetGameObject, or two parts of one dinosaur would count as two.

The order of work in the collision method matters as well. Today TargetType and Weapon are written into the shared hit arguments before the target is resolved. If I checked for a repeat afterwards, an ignored touch would still overwrite an object that a listener may be holding. So I resolve the target into a local first, decide whether the touch counts, and only then fill the arguments. The record is emptied just before _weaponInUse becomes true, so each swing starts clean, including one that follows an interrupted swing.

Take a swing that touches dinosaur A, then B, then A again. Under the present lines that is three sounds and three hits. With the setting on it is two, A and B, and the arguments still describe B after the ignored third touch. With the setting off it remains three, in the same order and with the same values. If the next swing touches A, it counts again in either mode. Targets that are not dinosaurs are compared by the touched object itself, so an obstacle built from several separate objects can still give one hit per object. I accept that, because those touches already name different targets.

Existing callers need no change: PlayerController fetches the component and GameScene assigns ClubPrefab, and neither has to know about the new field. A test should pin down the A, B, A sequence in both modes, a second swing hitting A again, and an ignored touch leaving the hit arguments untouched. It should also check that two touches resolving to one dinosaur give a single hit when the setting is on.

@@ -9,10 +9,20 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 
 public class ClubWeaponController : WeaponController
 {
+    /// <summary>
+    /// When true, one swing hits each target at most once. When false, every touch during the
+    /// swing counts as a hit.
+    /// </summary>
+    public bool HitTargetOncePerSwing = false;
+
+    // Targets already hit by the current swing. Filled only while HitTargetOncePerSwing is true.
+    private List<GameObject> _targetsHitThisSwing = new List<GameObject>();
+
     private WeaponUseEventArgs _weaponUseArgs;
     private WeaponHitEventArgs _weaponHitArgs;
 
@@ -56,6 +66,7 @@
         this.OnWeaponUsageStarted(_weaponUseArgs);
 
         // The window opens only after the usage event, and hits are accepted until the wait ends.
+        this._targetsHitThisSwing.Clear();
         this._weaponInUse = true;
         yield return new WaitForSeconds(this._weaponTime);
 
@@ -117,8 +128,7 @@
             this._weaponHitArgs.Target = new WeaponTarget();
         }
 
-        this._weaponHitArgs.Target.TargetType = weaponTargetType;
-        this._weaponHitArgs.Weapon = weaponInventoryType;
+        GameObject hitTarget = targetGameObject;
 
         if (weaponTargetType == WeaponTargetType.Dinosaur)
         {
@@ -139,12 +149,23 @@
                 }
             }
 
-            this._weaponHitArgs.Target.TargetGameObject = currentTransform.gameObject;
+            hitTarget = currentTransform.gameObject;
         }
-        else
+
+        if (this.HitTargetOncePerSwing)
         {
-            this._weaponHitArgs.Target.TargetGameObject = targetGameObject;
+            // Compares the resolved target, so touches on several parts of one dinosaur count once.
+            if (this._targetsHitThisSwing.Contains(hitTarget))
+            {
+                return;
+            }
+            this._targetsHitThisSwing.Add(hitTarget);
         }
+
+        // The shared arguments are filled only for a touch that counts as a hit.
+        this._weaponHitArgs.Target.TargetType = weaponTargetType;
+        this._weaponHitArgs.Target.TargetGameObject = hitTarget;
+        this._weaponHitArgs.Weapon = weaponInventoryType;
 
 
         this.WeaponAudioController.PlaySound(WeaponSound.ClubHit);
